The pause menu and the end-of-level screen each carry their own hand-copied code for moving the highlighted row with keys or a pad, and for drawing the rows. The copies have drifted apart. Moving through the end screen makes no hover sound, while the pause menu does. In the pause menu, the highlighted row is placed using the length of a different texture array than the other rows, so it can sit out of line with them. Both screens should share one behaviour for navigation, key repeat, hover sounds and row layout, so they stay consistent when rows change.

Today Update handles menu input twice. The paused, not-ended branch tests up-style input (arrow, W, a positive Vertical axis or Up equal to 1) and down-style input. A first press moves optionOver at once and sets delay to 0.25. While the key is held, each frame subtracts 0.016 from delay until it is used up. Releasing every direction zeroes delay. The pause copy stops at row 2 and plays hoverSound or hoverSound2. The levelEnded branch repeats the same structure with a bound of 3 and plays no sound. It also has an odd clamp, else if (optionOver > 3) setting optionOver to 2, which can only be reached if the selection is already out of range and would then land on the wrong row.

OnGUI has the same duplication. The pause loop keeps both i and j, which are always equal, and picks upImages[0], [4] and [7], or the same indices of overImages for the highlighted row. The non-highlighted rows compute y from upImages.Length, but the highlighted row uses overImages.Length. The end-screen loop runs j from 2 to 5, draws images 2, 3, 4 and then 7, and computes y from upImages.Length whether or not the row is highlighted. So the two screens already disagree on how a highlighted row is placed.

The cause is copying. Each screen's rules live inside its own nested if/else ladder, so a fix or a sound added to one never reaches the other. I want each screen to state only what differs between them: how many rows, which image each row uses, where the block starts vertically and from which slot. Navigation and drawing should each exist once.

For navigation I plan one method that takes the last row index. It turns the input into a direction of -1, 0 or 1 and checks up before down, as both copies do now. With no direction it zeroes delay and returns. If the direction points past an end, it pins optionOver to that end and leaves delay alone, as the old else-if arms did. The pause copy only clamped when optionOver was above 2, and at exactly 2 it did nothing, so setting it to 2 there is the same result. Otherwise, if delay is at or below zero, it steps and resets delay to 0.25. If not, it subtracts 0.016. The old else if (delay >= 0.0f) after if (delay <= 0.0f) was just an else, so the repeat timing does not change. The pause call passes 2 and the end-screen call passes 3, both taken from the length of each screen's row-image table so the count sits next to the images.

The one deliberate behaviour change in navigation is sound. A step up plays hoverSound and a step down plays hoverSound2 on both screens, where the end screen was silent before. These AudioSources are public but hidden in the inspector and are not assigned anywhere in this class, so they are probably set elsewhere. Before, a missing source only mattered on the pause menu, where it would throw. Now the end screen would touch them too, and a level without sounds wired up must not fail just because the player pressed down on the results screen. So playback goes through a small helper that skips a null source. I route the two selectSound calls in the pause menu's Enter handling through the same helper, so every menu sound follows one rule. The end screen's Enter still loads a scene straight away with no select sound, as today.

I consider pulling the Enter handling into a shared helper as well, but I decide against it. The two screens do different things per row: resume, spawn the level-select prefab or load Title on one, and four scene loads on the other. The pause branch also guards each row with ButtonPushedOnStart while the end branch guards the whole press. Folding those together would mean a table of actions that hides the real differences, and nothing in them has drifted. I leave them as they are.

For drawing, one method takes the row-image indices, the top y, the first slot and the button size. For each row it chooses overImages when the row equals optionOver and upImages otherwise. It draws at x = sWidth/2 - sWidth/16 and y = top - upImages.Length * (sHeight/30) / 2 + (row + firstSlot) * (sHeight/15), with ScaleToFit as before. The pause screen passes indices 0, 4, 7, top sHeight/2 and first slot 0. The end screen passes 2, 3, 4, 7, top sHeight/3 and first slot 2, which reproduces its old j from 2 to 5. The index tables are private instance fields next to optionOver, not serialized, so prefabs and scenes are unaffected.

The highlighted pause row now uses upImages.Length like every other row, which is the only layout difference. With both arrays the same length nothing moves. Take sHeight 720, upImages with 8 entries and overImages with 9. Today the highlighted pause row sits at 360 - 9*24/2 = 252 for row 0, while an unhighlighted row 0 would sit at 360 - 8*24/2 = 264. The highlight jumps 12 pixels up as the selection moves. Afterwards both are at 264. On the end screen the formula already used upImages.Length, so its rows stay put.

As a navigation example, open the pause menu with optionOver at 0 and hold down. The first frame moves to row 1, plays hoverSound2 and sets delay to 0.25. About 16 frames later the next step reaches row 2. After that the bound holds it at 2 and delay stops counting, exactly as now. On the end screen with the same input, today's sequence of 0, 1, 2, 3 is unchanged except that each step also plays hoverSound2.

The comments must stay true. The long comment about key repeat moves onto the navigation method, where the behaviour now lives. The comment about upImages[0], [4] and [7] and the overImages Length formula would become false, so it is replaced by a short note at the call plus the method's own summary, which states the single y formula. The end-screen comment about j from 2 to 5 becomes a note about slots 2 to 5. The field doc on delay and the end-screen row-order comment stay accurate as they are.

Edge cases: Mathf lives in UnityEngine, which the file already imports, but I do not need it, because the bounds check is explicit. The helper reads Screen.width and Screen.height itself, which matches the locals OnGUI computes at the start of the same call. The end screen later reassigns menuButtonWidth and menuButtonHeight for the digits. That happens after the rows are drawn, and the values are passed by value, so nothing changes there.

A test should open the pause menu, hold down past the last row and check that optionOver stops at 2, with one hover-sound play per step. It should end a level and press down three times with gaps, checking rows 1 to 3 and that row 3 loads Title on Enter. It should check that the end screen runs with the hover sources left null. For layout, it should draw the pause menu with a longer overImages than upImages and assert the highlighted texture's rect has the same y as the unhighlighted texture drawn for that row.

@@ -71,6 +71,13 @@
 	/// </summary>
 	private int optionOver = 0;
 	/// <summary>
+	/// Image index drawn for each menu row. Pause rows 0 to 2 are resume, level select and title;
+	/// end-screen rows 0 to 3 are next level, reload, the "LevelSelect" scene and the "Title" scene.
+	/// The length of each table is that menu's row count.
+	/// </summary>
+	private int[] pauseRowImages = new int[] { 0, 4, 7 };
+	private int[] endRowImages = new int[] { 2, 3, 4, 7 };
+	/// <summary>
 	/// Repeat delay for a held navigation key, counted down in fixed 0.016 steps because deltaTime
 	/// is zero while timeScale is 0.
 	/// </summary>
@@ -365,52 +372,8 @@
 			if (!levelEnded) {
 				if (this.Options == false && onLevelSelect == false) {
 					
-					// The first press moves the selection at once and sets delay to 0.25. While
-					// the key is held, each frame subtracts 0.016, so the next step comes about 16
-					// frames later. Releasing every direction resets delay to 0, so a new press
-					// acts immediately.
-					if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("Vertical") > 0 || Input.GetAxis("Up") == 1 || Input.GetKey(KeyCode.W)) {
-						if (optionOver > 0) {
-							if (delay <= 0.0f) {
-								optionOver--;
-								delay = 0.25f;
-								hoverSound.Play ();
-							}
-							
-							else if (delay >= 0.0f) {
-								delay -= 0.016f;
-							}
-						}
-						
-						else if (optionOver <= 0) {
-							optionOver = 0;
-						}
-					}
-					
-					else if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") < 0 || Input.GetAxis("Up") == -1 || Input.GetKey(KeyCode.S)) {
-						// Downward moves stop at row 2, the last row of the pause menu.
-						if (optionOver < 2) {
-							if (delay <= 0.0f) {
-								if (optionOver != 2) {
-									optionOver++;
-									delay = 0.25f;
-									hoverSound2.Play ();
-								}
-							}
-							
-							else if (delay >= 0.0f) {
-								delay -= 0.016f;
-							}
-						}
-						
-						else if (optionOver > 2) {
-							optionOver = 2;
-						}
-					}
-					
-					else {
-						delay = 0.0f;
-					}
+					// Rows 0 to 2: resume, level select and title.
+					NavigateMenu(pauseRowImages.Length - 1);
 					
 					if (Input.GetKey(KeyCode.Return) || Input.GetButton("Jump")) {
 						// timeScale is restored when the press is taken, so that the scene loaded
@@ -425,7 +388,7 @@
 								PlayerPrefs.Save();
 								instantiatedLevelSelect = (GameObject) Instantiate(levelSelect, transform.position, transform.rotation);
 								onLevelSelect = true;
-								selectSound.Play ();
+								PlayMenuSound(selectSound);
 							}
 						}
 						
@@ -439,7 +402,7 @@
 								startButtonPushed = true;
 								paused = (paused) ? false : true;
 								optionOver = 0;
-								selectSound.Play ();
+								PlayMenuSound(selectSound);
 							}
 						}
 						
@@ -463,46 +426,8 @@
 					currentDisplayHS = ScrollInt(currentDisplayHS, pickupCount);
 				}
 				
-				if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("Vertical") > 0 || Input.GetAxis("Up") == 1 || Input.GetKey(KeyCode.W)) {
-					if (optionOver > 0) {
-						if (delay <= 0.0f) {
-							optionOver--;
-							delay = 0.25f;
-						}
-						
-						else if (delay >= 0.0f) {
-							delay -= 0.016f;
-						}
-					}
-					
-					else if (optionOver <= 0) {
-						optionOver = 0;
-					}
-				}
-				
-				else if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") < 0 || Input.GetAxis("Up") == -1 || Input.GetKey(KeyCode.S)) {
-					// The end screen has four rows, 0 to 3.
-					if (optionOver < 3) {
-						if (delay <= 0.0f) {
-							if (optionOver != 3) {
-							optionOver++;
-							delay = 0.25f;
-							}
-						}
-						
-						else if (delay >= 0.0f) {
-							delay -= 0.016f;
-						}
-					}
-					
-					else if (optionOver > 3) {
-						optionOver = 2;
-					}
-				}
-				
-				else {
-					delay = 0.0f;
-				}
+				// The end screen has four rows, 0 to 3.
+				NavigateMenu(endRowImages.Length - 1);
 				
 				// A press still held from the level's last moment is ignored until every key is let go.
 				if ((Input.GetKey(KeyCode.Return) || Input.GetButton("Jump")) && ButtonPushedOnStart == false) {
@@ -694,42 +619,8 @@
 					
 					
 					if (!Options) {
-						int j = 0;
-						
-						// Row j uses upImages[0], [4] and [7] for rows 0, 1 and 2. The highlighted
-						// row uses overImages at the same index. Vertical placement depends on the
-						// array's Length: y = sHeight/2 - Length*sHeight/60 + j*sHeight/15.
-						for (int i = 0; i < 3; i++) {
-							if (optionOver != j) {
-								if (i == 0) {
-									GUI.DrawTexture(new Rect(sWidth / 2 - sWidth / 16, sHeight / 2 - upImages.Length * (sHeight / 30) / 2 + j * (sHeight / 15), menuButtonWidth, menuButtonHeight), upImages[j], ScaleMode.ScaleToFit, true, 0);
-								}
-								
-								else if (i == 1) {
-									GUI.DrawTexture(new Rect(sWidth / 2 - sWidth / 16, sHeight / 2 - upImages.Length * (sHeight / 30) / 2 + j * (sHeight / 15), menuButtonWidth, menuButtonHeight), upImages[j + 3], ScaleMode.ScaleToFit, true, 0);
-								}
-								
-								else if (i == 2) {
-									GUI.DrawTexture(new Rect(sWidth / 2 - sWidth / 16, sHeight / 2 - upImages.Length * (sHeight / 30) / 2 + j * (sHeight / 15), menuButtonWidth, menuButtonHeight), upImages[7], ScaleMode.ScaleToFit, true, 0);	
-								}
-							}
-							
-							else if (optionOver == j) {
-								if (i == 0) {
-									GUI.DrawTexture(new Rect(sWidth / 2 - sWidth / 16, sHeight / 2 - overImages.Length * (sHeight / 30) / 2 + j * (sHeight / 15), menuButtonWidth, menuButtonHeight), overImages[j], ScaleMode.ScaleToFit, true, 0);
-								}
-								
-								else if (i == 1) {
-									GUI.DrawTexture(new Rect(sWidth / 2 - sWidth / 16, sHeight / 2 - overImages.Length * (sHeight / 30) / 2 + j * (sHeight / 15), menuButtonWidth, menuButtonHeight), overImages[j + 3], ScaleMode.ScaleToFit, true, 0);
-								}
-								
-								else if (i == 2) {
-									GUI.DrawTexture(new Rect(sWidth / 2 - sWidth / 16, sHeight / 2 - overImages.Length * (sHeight / 30) / 2 + j * (sHeight / 15), menuButtonWidth, menuButtonHeight), overImages[7], ScaleMode.ScaleToFit, true, 0);	
-								}
-							}
-							
-							j++;
-						}
+						// Rows 0, 1 and 2 use images 0, 4 and 7 in slots 0 to 2 below sHeight/2.
+						DrawMenuRows(pauseRowImages, sHeight / 2, 0, menuButtonWidth, menuButtonHeight);
 					}
 				}
 			}
@@ -737,33 +628,9 @@
 			else {
 				GUI.Box(new Rect(0, 0, sWidth, sHeight), " ");
 				GUI.DrawTexture(new Rect(sWidth / 2 - (sWidth * 0.5625f) / 2, 0, sWidth * 0.5625f, sHeight), LevelEndTex, ScaleMode.ScaleToFit, true, 0);
-				// j runs from 2 to 5, so end-screen rows 0 to 2 use images 2 to 4 and row 3 uses
-				// image 7; a row is highlighted when optionOver + 2 equals j.
-				int j = 2;
-				
-				for (int i = 0; i < 4; i++) {
-					if (optionOver + 2 != j) {
-						if (j < 5) {
-							GUI.DrawTexture(new Rect(sWidth / 2 - sWidth / 16, sHeight / 3 - upImages.Length * (sHeight / 30) / 2 + j * (sHeight / 15), menuButtonWidth, menuButtonHeight), upImages[j], ScaleMode.ScaleToFit, true, 0);
-						}
-						
-						else {
-							GUI.DrawTexture(new Rect(sWidth / 2 - sWidth / 16, sHeight / 3 - upImages.Length * (sHeight / 30) / 2 + j * (sHeight / 15), menuButtonWidth, menuButtonHeight), upImages[7], ScaleMode.ScaleToFit, true, 0);	
-						}
-					}
-					
-					else if (optionOver + 2 == j) {
-						if (j < 5) {
-							GUI.DrawTexture(new Rect(sWidth / 2 - sWidth / 16, sHeight / 3 - upImages.Length * (sHeight / 30) / 2 + j * (sHeight / 15), menuButtonWidth, menuButtonHeight), overImages[j], ScaleMode.ScaleToFit, true, 0);
-						}
-						
-						else {
-							GUI.DrawTexture(new Rect(sWidth / 2 - sWidth / 16, sHeight / 3 - upImages.Length * (sHeight / 30) / 2 + j * (sHeight / 15), menuButtonWidth, menuButtonHeight), overImages[7], ScaleMode.ScaleToFit, true, 0);	
-						}
-					}
-					
-					j++;
-				}
+				// End-screen rows 0 to 2 use images 2 to 4 and row 3 uses image 7; they sit in
+				// slots 2 to 5 below sHeight/3.
+				DrawMenuRows(endRowImages, sHeight / 3, 2, menuButtonWidth, menuButtonHeight);
 				
 				string strDisplayHS = currentDisplayHS.ToString();
 				string hStringMark = strDisplayHS + " / 20";
@@ -834,6 +701,78 @@
 	}
 	
 	/// <summary>
+	/// Moves optionOver through rows 0 to lastRow for whichever menu is showing. The first press
+	/// moves the selection at once and sets delay to 0.25. While the key is held, each frame
+	/// subtracts 0.016, so the next step comes about 16 frames later. Releasing every direction
+	/// resets delay to 0, so a new press acts immediately. A press toward an end the selection
+	/// already sits on keeps it there. Steps up play hoverSound, steps down hoverSound2.
+	/// </summary>
+	void NavigateMenu(int lastRow) {
+		int direction = 0;
+		
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("Vertical") > 0 || Input.GetAxis("Up") == 1 || Input.GetKey(KeyCode.W)) {
+			direction = -1;
+		}
+		
+		else if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") < 0 || Input.GetAxis("Up") == -1 || Input.GetKey(KeyCode.S)) {
+			direction = 1;
+		}
+		
+		if (direction == 0) {
+			delay = 0.0f;
+			return;
+		}
+		
+		if (direction < 0 && optionOver <= 0) {
+			optionOver = 0;
+			return;
+		}
+		
+		if (direction > 0 && optionOver >= lastRow) {
+			optionOver = lastRow;
+			return;
+		}
+		
+		if (delay <= 0.0f) {
+			optionOver += direction;
+			delay = 0.25f;
+			PlayMenuSound((direction < 0) ? hoverSound : hoverSound2);
+		}
+		
+		else {
+			delay -= 0.016f;
+		}
+	}
+	
+	/// <summary>
+	/// Plays a menu sound when one is assigned; a level without menu sounds stays silent.
+	/// </summary>
+	void PlayMenuSound(AudioSource sound) {
+		if (sound != null) {
+			sound.Play ();
+		}
+	}
+	
+	/// <summary>
+	/// Draws one texture per row: upImages normally and overImages for the row at optionOver, both
+	/// at the index rowImages gives for that row. Row r sits at
+	/// y = top - upImages.Length*sHeight/60 + (r + firstSlot)*sHeight/15 whether or not it is
+	/// highlighted, so moving the highlight never shifts a row.
+	/// </summary>
+	void DrawMenuRows(int[] rowImages, float top, int firstSlot, float buttonWidth, float buttonHeight) {
+		float sWidth = Screen.width;
+		float sHeight = Screen.height;
+		
+		for (int row = 0; row < rowImages.Length; row++) {
+			Texture[] images = (optionOver == row) ? overImages : upImages;
+			float x = sWidth / 2 - sWidth / 16;
+			float y = top - upImages.Length * (sHeight / 30) / 2 + (row + firstSlot) * (sHeight / 15);
+			
+			GUI.DrawTexture(new Rect(x, y, buttonWidth, buttonHeight), images[rowImages[row]], ScaleMode.ScaleToFit, true, 0);
+		}
+	}
+	
+	/// <summary>
 	/// Eases position and size separately through changePoint. For example, a target x of about 711
 	/// at width 1280 moves x from 0 to roughly 42.7 on the first call.
 	/// </summary>
